Certificates can only enter and leave this API as byte array values inside ordinary parameters and results. Over HTTP that means base64 text, about a third larger than the certificate, and every client has to encode and decode it. We want clients to be able to post a certificate as a normal multipart file when adding or updating it, with or without tags. They should also be able to receive a stored certificate, a given version, or an export as a file download, under a name they may choose. Existing actions, their access rules and their results must stay exactly as they are.

The certificate itself crosses this controller as a byte array in both directions. AddCertificate, UpdateCertificate and UpdateCertificateWithTags each take a cert parameter of type byte[], and GetCertificateValueById, GetCertificateValueByIdVersion and ExportCertificates each return byte[]. In C# that is natural, but in HTTP it is not: with the default ASP.NET Core binders and formatters, a byte array parameter is read from base64 text, and a byte array result is written as a base64 JSON string.

A small example shows the cost. Suppose the stored value for id 12 is the three bytes 0x30 0x82 0x05. Today GetCertificateValueById hands that array back and the default JSON formatter writes the text MIIF in quotation marks, six characters for three bytes. A browser cannot save that response as a certificate; some script has to parse it, decode it and build a file first. The bytes are not wrong, they are just wrapped in a form that only a program with decoding code can use.

What I want is a second way through the same door. The service layer already speaks byte[], so nothing below the controller needs to change. Turning a form file into bytes, and bytes into an attachment, is purely transport work, and transport is what this class is for. So the feature is six actions beside the present ones, three for upload and three for download, plus two private helpers that do the conversion in one place each.

The most tempting alternative is to change the return type of the existing actions to a file result, or swap cert for an IFormFile. I rule that out. The route template is built from the method name, so any client posting to GetCertificateValueById today expects the value it gets today, and a silent change from JSON text to raw bytes would break it. C# overloads are no way out either: two overloads with one name would share one route here. Distinct method names give distinct routes and leave the old ones alone.

For the uploads I take the same parameters as the existing actions, in the same order and with the same names and marker attributes, and replace only cert with certFile. That matters because UserId and DocIdHelper are most likely what the access machinery uses to find the user and the certificate id. Keeping them on the same parameters, and repeating the Access attributes as they stand, should make the file variants answer to the same rules. Add keeps its Create access, and both updates keep Update with CertificateAccessCheck.

Reading the upload is asynchronous, since IFormFile offers CopyToAsync and there is no reason to block a request thread on it. The service calls after it remain synchronous, because those methods return int or nothing rather than a task. One comment needs care here: GetActiveCertificatesCountByUserId is described as the only asynchronous action, and that stops being true. What remains true of it is that it awaits the service itself, while the upload actions await only the copying of the file.

With the three-byte file posted as certFile, the helper copies it into a memory stream and yields the array 0x30 0x82 0x05, and AddCertificate on the service receives exactly what it would receive from a client that had sent MIIF as cert today. The returned int goes back unchanged. From the service's point of view the two routes are indistinguishable, and that is the property I care about most.

A missing file needs a decision. A caller can leave cert out of an update today, in which case the action forwards null, and what the service does with null is its own business; probably an update without a new value keeps the old one, but that still has to be checked. I do not want the controller to invent a second opinion, so the helper returns null for a missing file and the service sees the same thing it sees now. An empty file is different: it was sent, and it becomes an array of length zero.

That leniency has a trap. If someone posts JSON to a file action, no form file can bind, and the call would look like one with the file left out. To keep those cases apart I put a Consumes attribute for multipart/form-data on the three upload actions, so a body of another type is turned away with a 415 before it reaches the service. The existing actions carry no such attribute and keep accepting whatever they accept.

Downloads go through one helper that builds the attachment with the File method of ControllerBase. Each new action makes the same service call as its byte-returning neighbour, including the literal true that GetCertificateValueById passes as its second argument. For id 12, the new action sends the three raw bytes as application/octet-stream with the default name certificate-12. For version 3 of the same certificate, the default name is certificate-12-3.

I leave file extensions out of the default names on purpose. Nothing in these actions tells what format the stored bytes have, and the export takes several types, so guessing an extension would mislead about as often as it helped. A client usually does know what it is fetching, so an optional fileName parameter lets it say so; blank or absent falls back to the default. The same reasoning leads to the neutral content type rather than one of the specific certificate types.

A null result has to be handled, because File throws when given null contents. Today a null byte array from GetCertificateValueById becomes an empty 204 under the default formatters. For a download an empty success is a poor answer, as there is nothing to save, so the helper returns NotFound instead. This applies only to the new actions. An empty but non-null array is still sent as an empty file, and any exception from the service passes through as it does now.

Adding System.IO brings its static File class into scope, which looks like a clash with the controller's File method, but a simple name inside the class finds the inherited member first, so the call resolves as intended. The other import is Microsoft.AspNetCore.Http for IFormFile. The comments on the class and on the export service field also need to follow, since results no longer all flow back unchanged and the export service gains a second user.

Tests should pin a few things. Uploading known bytes through each of the three file actions must call the service with those bytes and with the remaining arguments in their right positions, and a missing file must arrive as null. Each download must return a file result with the service's bytes, the default name when none is given and the chosen name otherwise, and NotFound for null. An integration test through the real host is worth having too, because tags have to bind from form fields in a multipart post, and any custom binding the host installs still has to be checked against that.

@@ -4,10 +4,13 @@
  * service or the export service. The fields are set once in the constructor and only read
  * afterwards, so actions share no other state and need no call order. Access attributes state the
  * permission and access type each action needs. Every action that takes a single certificate id
- * also names CertificateAccessCheck. Service results flow back unchanged as the HTTP response.
+ * also names CertificateAccessCheck. Service results flow back unchanged as the HTTP response,
+ * except that the Download actions send the bytes as a file attachment. The FromFile actions take
+ * the certificate as an uploaded form file and read it into bytes before calling the service.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using TalleRex.Base.Access;
 using TalleRex.Base.MvcWebApi.Attributes;
@@ -21,6 +24,7 @@
 using TalleRex.EnterpriseServer.Code.Common.PeerRolesSecurity.ParameterAttributes;
 using TalleRex.EnterpriseServer.Code.Documentation.Certificate;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace TalleRex.EnterpriseServer.Controllers
@@ -44,9 +48,19 @@
         /// </summary>
         private readonly ICertificatesLogController _certificatesLogController;
         /// <summary>
-        /// Used only by ExportCertificates.
+        /// Used only by ExportCertificates and DownloadExportedCertificates.
         /// </summary>
         private readonly ICertificateExportController _certificateExportController;
+
+        /// <summary>
+        /// Request type the FromFile actions insist on, so that a body which cannot carry a file
+        /// is refused instead of being taken for an upload without one.
+        /// </summary>
+        private const string UploadContentType = "multipart/form-data";
+        /// <summary>
+        /// Neutral type for downloads, because the format of the stored bytes is not known here.
+        /// </summary>
+        private const string DownloadContentType = "application/octet-stream";
 
         /// <summary>
         /// Each service is stored exactly as injected, with no checks, and the actions use it as
@@ -70,7 +84,8 @@
             => this._certificatesController.GetCertificatesPaged(userId, filterColumn, filterValue, sortColumn, startRow, maximumRows, tags, showDeleted, fillUserAccess);
 
         /// <summary>
-        /// The only asynchronous action; it awaits the service task and returns its count.
+        /// The only action whose service call is itself asynchronous; it awaits the service task
+        /// and returns its count.
         /// </summary>
         [HttpPostAttribute]
         [Access(PeerPerm.Certificates, RoleAccessType.Read)]
@@ -90,6 +105,19 @@
             => this._certificatesController.AddCertificate(description, isPrivate, userId, tagTypes, linkedItemType, createdDate, updatedDate, createdBy, updatedBy, cert, password);
 
         /// <summary>
+        /// Multipart counterpart of AddCertificate: the certificate arrives as an uploaded file,
+        /// and the service gets the same arguments as it does there.
+        /// </summary>
+        [HttpPostAttribute]
+        [Consumes(UploadContentType)]
+        [Access(PeerPerm.Certificates, RoleAccessType.Create)]
+        public async Task<int> AddCertificateFromFile(string description, bool isPrivate, [UserId] int userId, TagItemModel[] tagTypes, LinkedItemType linkedItemType, DateTime createdDate, DateTime updatedDate, int createdBy, int updatedBy, IFormFile certFile, string password)
+        {
+            byte[] cert = await ReadUploadAsync(certFile);
+            return this._certificatesController.AddCertificate(description, isPrivate, userId, tagTypes, linkedItemType, createdDate, updatedDate, createdBy, updatedBy, cert, password);
+        }
+
+        /// <summary>
         /// Needs Remove access as well as CertificateAccessCheck before the delete is forwarded.
         /// </summary>
         [HttpPostAttribute]
@@ -131,6 +159,19 @@
             => this._certificatesController.UpdateCertificate(certificateId, description, isPrivate, userId, createdDate, updatedDate, updatedBy, cert, password);
 
         /// <summary>
+        /// Multipart counterpart of UpdateCertificate; leaving the file out forwards null, just as
+        /// leaving out cert does there.
+        /// </summary>
+        [HttpPostAttribute]
+        [Consumes(UploadContentType)]
+        [Access(PeerPerm.Certificates, RoleAccessType.Update, typeof(CertificateAccessCheck))]
+        public async Task UpdateCertificateFromFile([DocIdHelper] int certificateId, string description, bool isPrivate, [UserId] int userId, DateTime createdDate, DateTime updatedDate, int updatedBy, IFormFile certFile, string password)
+        {
+            byte[] cert = await ReadUploadAsync(certFile);
+            this._certificatesController.UpdateCertificate(certificateId, description, isPrivate, userId, createdDate, updatedDate, updatedBy, cert, password);
+        }
+
+        /// <summary>
         /// Takes selected tags in place of userId and the dates.
         /// </summary>
         [HttpPostAttribute]
@@ -139,6 +180,19 @@
             => this._certificatesController.UpdateCertificateWithTags(certificateId, description, isPrivate, selectedTags, updatedBy, cert, password);
 
         /// <summary>
+        /// Multipart counterpart of UpdateCertificateWithTags; the selected tags are bound from
+        /// the form fields sent along with the file.
+        /// </summary>
+        [HttpPostAttribute]
+        [Consumes(UploadContentType)]
+        [Access(PeerPerm.Certificates, RoleAccessType.Update, typeof(CertificateAccessCheck))]
+        public async Task UpdateCertificateWithTagsFromFile([DocIdHelper] int certificateId, string description, bool isPrivate, TagItemModel[] selectedTags, int updatedBy, IFormFile certFile, string password)
+        {
+            byte[] cert = await ReadUploadAsync(certFile);
+            this._certificatesController.UpdateCertificateWithTags(certificateId, description, isPrivate, selectedTags, updatedBy, cert, password);
+        }
+
+        /// <summary>
         /// Gated by the CertificateLog permission rather than Certificates, and served by the log
         /// service.
         /// </summary>
@@ -156,6 +210,14 @@
         [Access(PeerPerm.Certificates, RoleAccessType.Read, typeof(CertificateAccessCheck))]
         public byte[] GetCertificateValueById([DocIdHelper] int id)
             => this._certificatesController.GetCertificateValueById(id, true);
+
+        /// <summary>
+        /// Makes the same service call as GetCertificateValueById, but sends the bytes as a file.
+        /// </summary>
+        [HttpPostAttribute]
+        [Access(PeerPerm.Certificates, RoleAccessType.Read, typeof(CertificateAccessCheck))]
+        public IActionResult DownloadCertificateById([DocIdHelper] int id, string fileName = null)
+            => ToDownload(this._certificatesController.GetCertificateValueById(id, true), fileName, $"certificate-{id}");
 
         /// <summary>
         /// AlsoRequires adds CertificatePasswordRetrieval, so Certificates Read alone is not enough
@@ -175,6 +237,15 @@
             => this._certificatesController.GetCertificateValueByIdVersion(id, version);
 
         /// <summary>
+        /// File counterpart of GetCertificateValueByIdVersion; the default name includes the
+        /// version, so that several versions can be saved side by side.
+        /// </summary>
+        [HttpPostAttribute]
+        [Access(PeerPerm.Certificates, RoleAccessType.Read, typeof(CertificateAccessCheck))]
+        public IActionResult DownloadCertificateByIdVersion([DocIdHelper] int id, string version, string fileName = null)
+            => ToDownload(this._certificatesController.GetCertificateValueByIdVersion(id, version), fileName, $"certificate-{id}-{version}");
+
+        /// <summary>
         /// Acts on a list of ids and names no per-item check type; the list and flag go to the
         /// service together.
         /// </summary>
@@ -193,6 +264,14 @@
             => this._certificateExportController.ExportCertificates(ids, types);
 
         /// <summary>
+        /// Makes the same service call as ExportCertificates, but sends the export as a file.
+        /// </summary>
+        [HttpPostAttribute]
+        [Access(PeerPerm.Certificates, RoleAccessType.Update, typeof(CertificateExportAccessCheck))]
+        public IActionResult DownloadExportedCertificates(int[] ids, [CertificateExportTypesHelper] CertificatesExportTypes[] types, string fileName = null)
+            => ToDownload(this._certificateExportController.ExportCertificates(ids, types), fileName, "certificates-export");
+
+        /// <summary>
         /// Needs Update access and returns the service's single boolean for the whole id array.
         /// </summary>
         [HttpPostAttribute]
@@ -200,5 +279,38 @@
         [AiExposed]
         public bool CheckCertificatesAccess(int[] ids)
             => this._certificatesController.CheckCertificatesAccess(ids);
+
+        /// <summary>
+        /// Reads an uploaded file into the bytes the services expect. A missing file gives null,
+        /// which is what the byte array actions forward when cert is omitted; an empty file gives
+        /// an empty array.
+        /// </summary>
+        private static async Task<byte[]> ReadUploadAsync(IFormFile file)
+        {
+            if (file == null)
+            {
+                return null;
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                await file.CopyToAsync(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Wraps bytes from a service as an attachment, named by the client or else by
+        /// defaultName. Null content has nothing to save and is answered with 404.
+        /// </summary>
+        private IActionResult ToDownload(byte[] content, string fileName, string defaultName)
+        {
+            if (content == null)
+            {
+                return NotFound();
+            }
+
+            return File(content, DownloadContentType, string.IsNullOrWhiteSpace(fileName) ? defaultName : fileName);
+        }
     }
 }
